When a wait in a game test runs out, the failure only says that the game did not get there in so many seconds. It does not say what was awaited, which start arguments were in force, or what the game was showing, so one failure reads like any other. The failure should tell all three, after the sentence it gives today. Tests should also be able to wait for a label to show a text that is worked out during the wait, with the failure naming that text; the welcome bonus wait should use this. Existing waits must keep working as written.

`Until` hands the condition to `Player.RunUntil` and, when that gives false, throws a `TimeoutException` whose text holds nothing but the number of seconds. The condition is a bare `Func<bool>`, so by then there is nothing left to say what it stood for. A test with several waits in a row fails with the same sentence whichever wait ran out, and only the line number in the stack trace tells them apart. Even that does not say how near the game came.

Take a test that waits for `GameRun.Label("coinsLabel") == "50,500"` while the wallet stays at 50,000. Today the message is "the game did not get there in 30 s" and no more. With the new lines the same sentence comes first, then a line with the condition as the test wrote it, then the start arguments, then the labels, among them `coinsLabel = "50,000"`. The reader sees at once that the wallet is on the screen and the credit is what is missing. Had the lobby never opened, the label would be absent from that list, which is a different fault with a different place to look.

For the condition I want its source text without asking every test to repeat itself in words. `CallerArgumentExpression` does that: the compiler fills an optional string parameter with the text of the `done` argument at the call. It comes last, after `seconds`, so calls that pass only a condition, or a condition and a time, compile as they do now. The data folder is made with `Directory.CreateTempSubdirectory`, which already needs a recent .NET, so the compiler probably supports the attribute by default. If the project pins an older language version, the awaited line would just be empty. A test can also pass its own wording there.

The quoted text is not enough in `CollectWelcomeBonus`. That wait compares `coinsLabel` with the server's `Chips` run through `StringUtils.FormatNumberToString`, so quoting it would print a long expression and never the amount. If the server holds 50000 chips, what I want to read is the formatted amount beside what the label shows. For this I add `UntilLabel`, which takes the label name and a function giving the text, and whose failure names that text.

It has to be a function and not a finished string. The wait begins straight after `OnConfim` is sent, and the chips on the server probably change only when the game's request arrives, some frames later. Working out the text once before the wait could fix the old amount, and the wait would then end on the wrong value or never. The present lambda reads `Chips` again at every check, and the new one does as well, with the label still read before the text. At failure the function is called once more, so the message gives the expected amount as it stands at that moment.

Both public waits go through one private `Wait`, so the running of frames and the building of the message exist once. It takes the awaited text as a function too, because `UntilLabel` can only know its text at the end. When the condition is met, `Wait` returns before any of the report is built, so a passing test does no extra work beyond the call itself. The exception type stays `TimeoutException` and its message still begins with the same words, which keeps any check on the type or on the start of the text valid.

The start arguments matter because tests start the game in different ways: some pass options such as `--gold 500`, and some call `Restart` part way through. `Start` already puts the full list together, with the data folder and the seed, so I keep it joined in a field just before `GameHost.Start` is called. A restart goes through the same method and overwrites it, so the report always speaks of the latest start. The arguments are joined with plain spaces, so a folder path with a space in it would need quoting by whoever runs the line by hand. That seems acceptable for a message meant for reading.

The list of labels comes from `Player.ActiveComponents<UILabel>()`, the same call `Label` searches. I keep its order on purpose. `Label` uses `Find` and so reads the first match, and if a popup and the lobby both have a label of one name, the list shows both, with the one the test reads standing first. When no label is active the report says "none", so that an empty screen cannot be mistaken for a report cut short. Objects that carry no label do not appear, so for a wait on `Exists` the list gives the surroundings and not a direct answer.

I considered giving `Until` a required description, but every existing call would have to change, and a hand-written description can drift from the condition beside it. Writing the state to the console during the wait would be noisy in passing tests and detached from the failure it explains. Putting it in the exception keeps it where the test runner shows it.

A test for this should run a wait that can never succeed, with a short time, and check that the message begins with the present sentence and holds the condition's text, the given start arguments and a known label with its value. A second should let `UntilLabel` run out and check that the expected text is named. One more after `Restart` with other arguments should find those and not the first ones. The guest login in the existing tests already takes the welcome bonus path for a new user, so it exercises the successful side of `UntilLabel`.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +13,9 @@
 {
 	public readonly GameServer.Server Server;
 	public readonly string DataFolder = Directory.CreateTempSubdirectory("game-run").FullName;
+
+	// The arguments of the latest start, for the report of a wait that runs out.
+	private string startArguments;
 
 	public GameRun(params string[] args)
 	{
@@ -30,6 +35,7 @@
 		Facebook.Unity.FB.CancelLogin = false;
 		GooglePlayDownloader.ExpansionFolder = null;
 		List<string> all = new List<string>(args) { "--data", DataFolder, "--seed", "7" };
+		startArguments = string.Join(" ", all);
 		return GameHost.Start(all.ToArray(), server);
 	}
 
@@ -41,16 +47,49 @@
 		Start(args, Server);
 	}
 
-	public void Until(Func<bool> done, float seconds = 30)
+	/// <summary>
+	/// Runs frames until the condition holds. A failure quotes the condition as the test wrote it,
+	/// unless the test passes its own wording.
+	/// </summary>
+	public void Until(Func<bool> done, float seconds = 30, [CallerArgumentExpression("done")] string awaited = null)
 	{
-		if (!Player.RunUntil(done, seconds)) {
-			throw new TimeoutException("the game did not get there in " + seconds + " s");
+		Wait(done, seconds, () => awaited);
+	}
+
+	/// <summary>
+	/// Runs frames until the label shows the text. The text is worked out anew at each check,
+	/// so it may follow the server; a failure names it as it is at the end.
+	/// </summary>
+	public void UntilLabel(string name, Func<string> text, float seconds = 30)
+	{
+		Wait(() => Label(name) == text(), seconds, () => name + " = \"" + text() + "\"");
+	}
+
+	private void Wait(Func<bool> done, float seconds, Func<string> awaited)
+	{
+		if (Player.RunUntil(done, seconds)) {
+			return;
 		}
+		StringBuilder message = new StringBuilder("the game did not get there in " + seconds + " s");
+		message.AppendLine().Append("awaited: ").Append(awaited());
+		message.AppendLine().Append("started with: ").Append(startArguments);
+		message.AppendLine().Append("labels shown:").Append(LabelsShown());
+		throw new TimeoutException(message.ToString());
 	}
 
 	public void Send(string objectName, string method, string argument = null)
 	{
 		Program.Send(objectName, method, argument);
+	}
+
+	// In the order Label searches: of two labels with one name, the first is the one it reads.
+	private static string LabelsShown()
+	{
+		StringBuilder shown = new StringBuilder();
+		foreach (UILabel label in Player.ActiveComponents<UILabel>()) {
+			shown.AppendLine().Append("  ").Append(label.name).Append(" = \"").Append(label.text).Append("\"");
+		}
+		return shown.Length == 0 ? " none" : shown.ToString();
 	}
 
 	public static string Label(string name)
@@ -79,7 +118,7 @@
 	{
 		Until(() => Exists("PopupWelcomeBonus(Clone)"));
 		Send("PopupWelcomeBonus(Clone)", "OnConfim");
-		Until(() => Label("coinsLabel") == StringUtils.FormatNumberToString(Server.Users[long.Parse(UserManager.Instance.currentUser.userId)].Chips));
+		UntilLabel("coinsLabel", () => StringUtils.FormatNumberToString(Server.Users[long.Parse(UserManager.Instance.currentUser.userId)].Chips));
 	}
 
 	public void Dispose()
